The main window tests repeat the same expensive preparation. Each time a test enters the test house, the same unchanging XML file is read and parsed from disk again, and each look at the saved records opens the database again just to fetch one value. Please have that work done once for the whole run, so the suite does not slow down with every test that needs a dwelling. No check may be lost, every test must still start from the house exactly as the file describes it, and a test should prove that.

The cost I am after sits in EnterTestHouse. It constructs an AlvariaXmlDocument from Dwelling321.xml on every call and hands it to ImportDocument on a new frmImportData. The file is test data lying next to the test binaries and nothing here writes to it, so the second and every later construction reads and parses exactly what the first one did. Loading probably also validates against a schema, which would make it dearer still.

The same pattern shows in the database lookups. RecordsNamed creates a SqlCeConnection, opens it, runs one COUNT and disposes of it, and the saved-record test does the same to read one ResultName. SQL Server Compact runs inside the process, and opening a database when no other connection holds it means loading it again. That is a lot of setup for a single scalar.

The natural owner for both is MainFormFixture. It already builds one frmMain and keeps it for the tests, and its lifetime is the right one: it comes before the first test and is disposed of after the last. Static fields on the test class would also work, but nobody would close the connection, whereas the fixture already has a Dispose where that belongs.

For the house I add a TestHouse method to the fixture that builds the document on first request and returns the same object afterwards. EnterTestHouse keeps its shape: it still creates the import form with the main window as Owner and still calls ImportDocument, so the screens are filled by the same route. Only the argument comes from somewhere else. I make the method internal so that it asks nothing of the accessibility of AlvariaXmlDocument.

Sharing a parsed document carries one real danger: an import that alters it would pass the alteration on to the next test. I do not expect ImportDocument to write to its source, but I would rather not rest the isolation of the tests on that expectation. XmlDocument raises NodeInserted, NodeRemoved and NodeChanged, so the fixture subscribes to all three on XmlSourceDocument and forgets its copy as soon as one fires. The next request then reads the file anew.

That makes the worst case the present cost. If an import did touch the nodes, each entry would go back to parsing the file, which is slower than hoped but still correct. What the events cannot notice is state that AlvariaXmlDocument might hold outside its XML, or an import that swaps the whole XmlSourceDocument for another. Both seem unlikely for an object whose job is to carry a file, but it is worth a look at ImportDocument to confirm it.

I considered cloning the XML for each test instead. The class takes a path in its constructor, so a clone would have to be written to disk and parsed again, which gives back everything gained. Keeping the frmImportData alive as well is another possibility, but a form carries its own state between uses and its construction is part of what an import does, so I leave that one per call.

For the database I add RecordValue to the fixture. It opens a connection on EveryWhereDEAP the first time it is asked, keeps it, and runs one parameterised command per call. Opening lazily rather than in the constructor matters in two ways: a run that never looks at the records never opens the connection, and a constructor that fails partway has no open connection to leave behind, since the fixture's Dispose would not be called then.

A held connection still has to see what the application saves over its own. Each RecordValue call runs a fresh command with no transaction around it, so it reads whatever has been committed by then, and the connections live in the same process on the same engine. Nothing is remembered between calls except the open connection; the values themselves are queried every time. Dispose closes the connection before the form goes and before the setting is restored.

Take two entries of the house in one run. Under the present lines that is two AlvariaXmlDocument constructions, each reading Dwelling321.xml. Under the new lines the first call finds the field null, reads the file and attaches the handlers, and the second returns the same document without touching the disk. Each further entry costs one field check before the import itself.

For the lookups, take a record name that is not yet saved and is then saved once. RecordsNamed gives 0 and then 1 today, with a connection opened and disposed of for each answer. Afterwards it gives the same 0 and 1 from the same COUNT text and the same @ResultName parameter, but only the first lookup of the run opens anything. The saved-record test still compares ExecuteScalar's result with "Saved house" for its resultId.

RecordsNamed has to stop being static, because it now reaches the fixture through _main. Its name, parameter and return type stay, so a call from an instance test method reads the same as before. The file also needs System.Xml imported for XmlNodeChangedEventHandler; XmlSourceDocument is an XmlDocument already, so this should bring in no new assembly.

The new behaviour needs a test of its own, because a leak between tests would otherwise surface as a puzzling failure somewhere else. It enters the house, notes the ground floor area, the document text and the primary energy, then types 80 into the area box. After NewRecord it enters the house again and expects the first area, the same rating to two decimals and the same document text. A shared document that picked up changes would fail on one of those.

That test adds two imports and two recalculations of its own, so it takes back a little of the saving. I think it is worth it, since it guards the assumption that the rest now leans on. I give no figure for the gain, because none has been measured; what follows from the code is that parsing and opening no longer grow with the number of tests, as long as the import leaves the document alone.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using ALVARIA.Properties;
 using ALVARIA.UserControls;
 using DEAPUpdate;
@@ -23,6 +24,8 @@
     {
         public readonly frmMain Form;
         private readonly object _oldSyncUrl = Settings.Default["ALVARIA_DEAP_WSDataSynchronization_DataSynchronizationWebService"];
+        private AlvariaXmlDocument _testHouse;
+        private SqlCeConnection _records;
 
         public MainFormFixture()
         {
@@ -38,8 +41,47 @@
             Form.Show();
         }
 
+        /// <summary>
+        /// The test house, read from its file once for all the tests. Should an import alter the
+        /// document, it is dropped and the next caller gets the file read anew.
+        /// </summary>
+        internal AlvariaXmlDocument TestHouse()
+        {
+            if (_testHouse == null)
+            {
+                AlvariaXmlDocument house = new AlvariaXmlDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dwelling321.xml"));
+                XmlNodeChangedEventHandler altered = delegate { _testHouse = null; };
+                house.XmlSourceDocument.NodeInserted += altered;
+                house.XmlSourceDocument.NodeRemoved += altered;
+                house.XmlSourceDocument.NodeChanged += altered;
+                _testHouse = house;
+            }
+            return _testHouse;
+        }
+
+        /// <summary>
+        /// One value from the saved records. The connection opens at the first call and stays open
+        /// for the other tests; the value is queried every time.
+        /// </summary>
+        internal object RecordValue(string sql, string parameterName, object value)
+        {
+            if (_records == null)
+            {
+                SqlCeConnection connection = new SqlCeConnection(Settings.Default.EveryWhereDEAP);
+                connection.Open();
+                _records = connection;
+            }
+            using (SqlCeCommand command = new SqlCeCommand(sql) { Connection = _records })
+            {
+                command.Parameters.Add(new SqlCeParameter { ParameterName = parameterName, Value = value });
+                return command.ExecuteScalar();
+            }
+        }
+
         public void Dispose()
         {
+            if (_records != null)
+                _records.Dispose();
             Form.Dispose();
             Settings.Default["ALVARIA_DEAP_WSDataSynchronization_DataSynchronizationWebService"] = _oldSyncUrl;
         }
@@ -65,7 +107,7 @@
         private void EnterTestHouse()
         {
             using (frmImportData import = new frmImportData { Owner = _main.Form })
-                import.ImportDocument(new AlvariaXmlDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Dwelling321.xml")));
+                import.ImportDocument(_main.TestHouse());
         }
 
         private static void TypeGroundFloorArea(string area)
@@ -130,13 +172,7 @@
 
             Assert.Equal(84m, Box(ListUserControl.ScreenName.ucDimensions, "txt2GFA").AlvariaRealValue);
             Assert.Equal(rating, Utils.CalculationResult.EnergyRequirementsResult.EnergyReqPerMetreSquared.PrimaryEnergy);
-            using (SqlCeConnection connection = new SqlCeConnection(Settings.Default.EveryWhereDEAP))
-            using (SqlCeCommand command = new SqlCeCommand("SELECT [ResultName] FROM [RRecordName] WHERE [ResultID] = @ResultID") { Connection = connection })
-            {
-                command.Parameters.Add(new SqlCeParameter { ParameterName = "@ResultID", Value = resultId });
-                connection.Open();
-                Assert.Equal("Saved house", command.ExecuteScalar());
-            }
+            Assert.Equal("Saved house", _main.RecordValue("SELECT [ResultName] FROM [RRecordName] WHERE [ResultID] = @ResultID", "@ResultID", resultId));
         }
 
         [Fact]
@@ -181,15 +217,29 @@
             }
         }
 
-        private static int RecordsNamed(string recordName)
-        {
-            using (SqlCeConnection connection = new SqlCeConnection(Settings.Default.EveryWhereDEAP))
-            using (SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM [RRecordName] WHERE [ResultName] = @ResultName") { Connection = connection })
-            {
-                command.Parameters.Add(new SqlCeParameter { ParameterName = "@ResultName", Value = recordName });
-                connection.Open();
-                return Convert.ToInt32(command.ExecuteScalar());
-            }
+        private int RecordsNamed(string recordName)
+        {
+            return Convert.ToInt32(_main.RecordValue("SELECT COUNT(*) FROM [RRecordName] WHERE [ResultName] = @ResultName", "@ResultName", recordName));
+        }
+
+        [Fact]
+        public void TestHouseEnteredASecondTimeIsTheSameDwelling()
+        {
+            EnterTestHouse();
+            string source = _main.TestHouse().XmlSourceDocument.OuterXml;
+            var area = Box(ListUserControl.ScreenName.ucDimensions, "txt2GFA").AlvariaRealValue;
+            Assert.NotNull(area);
+            _main.Form.RefreshCalculations();
+            decimal rating = Utils.CalculationResult.EnergyRequirementsResult.EnergyReqPerMetreSquared.PrimaryEnergy;
+            TypeGroundFloorArea("80");   // must not find its way into the shared document
+
+            _main.Form.NewRecord();
+            EnterTestHouse();
+            _main.Form.RefreshCalculations();
+
+            Assert.Equal(area, Box(ListUserControl.ScreenName.ucDimensions, "txt2GFA").AlvariaRealValue);
+            Assert.Equal(Math.Round(rating, 2), Math.Round(Utils.CalculationResult.EnergyRequirementsResult.EnergyReqPerMetreSquared.PrimaryEnergy, 2));
+            Assert.Equal(source, _main.TestHouse().XmlSourceDocument.OuterXml);
         }
 
         [Fact]
